Making a GIF's white transparent trusts the file completely. A file that is shorter than its header claims, or that is not a GIF at all, either crashes with an index error or is rewritten as garbage. A GIF with no global colour table is also handled wrongly. Such a GIF keeps its palette in the first image's local table, but today colour index 0 is made transparent, whatever colour it is. The conversion should find white in the table the image really uses. When a file cannot be handled safely, the output should be an unchanged copy with a warning instead of an exception or a damaged file.

ConvertTransparancyGif reads the whole file and takes the packed byte at offset 10 to learn the size of the global colour table. It picks the entry with the highest red plus green plus blue as "white". It then walks the extension blocks after the table until it meets a graphic control extension or something that is not an extension. Last, it either sets the transparency flag and index in the existing extension or inserts a new eight-byte one. No index is checked against the array length, and nothing checks that the file is a GIF at all.

Several inputs go wrong. A file shorter than 11 bytes fails at gif[10] with an IndexOutOfRangeException. A file whose colour table runs past its end fails inside the colour loop. A file whose sub-blocks have no terminating zero sends the inner `while (0 != gif[pos])` past the end. A file that does not start with "GIF" is parsed anyway: its eleventh byte is read as packed fields, and eight bytes are spliced in at some arbitrary offset. The result is written out as if it were a valid image. Take the six bytes "GIF89a" as an example. Today they throw at gif[10]. After the change they are copied to gifOut unchanged, with a warning that the file is not a GIF.

The subtler problem is a GIF without a global colour table. Then `colors` is 0, the colour loop never runs, and `white` stays 0. The real palette of such a file sits in the local colour table of the first image descriptor (0x2C). The packed byte at offset 9 of the descriptor holds the flag and size, and the table starts at offset 10. Take a file with no global table whose first image has a four-colour local table, with white at entry 2. Today a graphic control extension with transparent index 0 is inserted, so whatever colour 0 is, perhaps black, disappears. After the change the local table is read and index 2 becomes transparent. A local table also replaces the global one for that image, so it must win even when both exist.

For the fallback I want the output file to always exist. The caller passes a temporary GIF and a new image path, and it most likely goes on to reference newImagePath. An exception there probably aborts the whole document. So for every input that cannot be handled, I write the original bytes to gifOut unchanged. I also log a warning through Log.warning, in the same way that ConvertVectorToPng reports files it cannot read. A small private helper does both, so each bail-out is one line plus a return. A boolean return would also work, but the method returns void and its caller ignores any result, so a copy is the least disruptive choice.

I move the lightest-colour search into a private helper that takes the table offset and the number of colours. The global table at offset 13 and a local table at descriptor plus 10 then share one comparison. The comparison stays strictly greater-than, so on ties the first entry still wins, as today. With a table offset of 13 the helper reads exactly the bytes that gif[13 + 3 * i], gif[14 + 3 * i] and gif[15 + 3 * i] read now.

These are the bounds I enforce. The header needs at least 13 bytes and the letters G, I, F at the start. The global table must end before the end of the file, so 13 + 3 * colors must be less than the length. The extension walk stops when pos + 1 reaches the end, and the inner sub-block walk stops at the end too. After the walk, a pos at or beyond the end means there is no image to mark. If pos points at 0x21, it must be a complete graphic control extension: eight bytes available, 0xF9 as the label and block size 4. Otherwise writing to pos + 3 and pos + 6 would hit the wrong bytes or run off the array. This check also covers a walk that stopped with a lone 0x21 as the last byte.

The image descriptor lies eight bytes further on when a graphic control extension is present, and at pos otherwise. I only look for a local table when that byte is 0x2C and the packed byte at descriptor + 9 exists. If the local table claims more bytes than remain, the file is cut short and is copied unchanged. If neither a global nor a local table exists, there is no white to find. Making index 0 transparent would be a guess, so that case is copied unchanged too. That does change today's output for such rare files, on purpose.

Some things stay as they are. The global-table computation `2 << (gif[10] & 7)` keeps its form, and the existing extension is still modified in place. The new extension is still inserted with the same eight bytes before the first non-extension block. A well-formed GIF with a global table and no local one comes out byte for byte as before, because none of the new conditions fire and the white index is the same.

I considered checking the trailer byte (0x3B) or walking every frame. But the method only ever touched the first graphic control extension, and marking later frames would change what animated GIFs look like today. That is not the job here. A file whose first block after the extensions is the trailer keeps today's behaviour, and the extension is inserted before it.

Tests should pin down the edge cases. A truncated file and a non-GIF file should each produce an output identical to the input, with no exception. A GIF without a global table whose local table puts white at entry 2 should get transparent index 2. A well-formed GIF with a global table should give the same output bytes as now. An existing graphic control extension with a wrong block size should leave the file untouched.

@@ -101,31 +101,65 @@
             return true;
         }
 
-        // writes the GIF again with a graphic control extension that makes its white (its lightest colour) transparent
+        // writes the GIF again with a graphic control extension that makes its white (its lightest colour) transparent;
+        // a file that is not a GIF, is cut short or has no colour table is copied unchanged
         public static void ConvertTransparancyGif(string gifIn, string gifOut)
         {
             byte[] gif = File.ReadAllBytes(gifIn);
+            if (13 > gif.Length || 'G' != gif[0] || 'I' != gif[1] || 'F' != gif[2])
+            {
+                keepGif(gif, gifIn, gifOut, "is not a GIF");
+                return;
+            }
             int colors = 0 != (gif[10] & 0x80) ? 2 << (gif[10] & 7) : 0;
-            int white = 0;
-            for (int i = 1; i < colors; i++)
+            if (13 + 3 * colors >= gif.Length)
             {
-                if (gif[13 + 3 * i] + gif[14 + 3 * i] + gif[15 + 3 * i] > gif[13 + 3 * white] + gif[14 + 3 * white] + gif[15 + 3 * white])
-                {
-                    white = i;
-                }
+                keepGif(gif, gifIn, gifOut, "is cut short in its colour table");
+                return;
             }
+            int white = lightestColor(gif, 13, colors);
 
             // pass the extensions before the image, up to a graphic control extension
             int pos = 13 + 3 * colors;
-            while (0x21 == gif[pos] && 0xF9 != gif[pos + 1])
+            while (pos + 1 < gif.Length && 0x21 == gif[pos] && 0xF9 != gif[pos + 1])
             {
                 pos += 2;
-                while (0 != gif[pos])
+                while (pos < gif.Length && 0 != gif[pos])
                 {
                     pos += gif[pos] + 1;
                 }
                 pos++;
             }
+            if (pos >= gif.Length)
+            {
+                keepGif(gif, gifIn, gifOut, "ends before its image");
+                return;
+            }
+            if (0x21 == gif[pos] && (pos + 8 > gif.Length || 0xF9 != gif[pos + 1] || 4 != gif[pos + 2]))
+            {
+                keepGif(gif, gifIn, gifOut, "has a broken graphic control extension");
+                return;
+            }
+
+            // the first image may bring its own colour table, which then holds the white
+            int descriptor = 0x21 == gif[pos] ? pos + 8 : pos;
+            if (descriptor + 10 <= gif.Length && 0x2C == gif[descriptor] && 0 != (gif[descriptor + 9] & 0x80))
+            {
+                int localColors = 2 << (gif[descriptor + 9] & 7);
+                if (descriptor + 10 + 3 * localColors > gif.Length)
+                {
+                    keepGif(gif, gifIn, gifOut, "is cut short in its local colour table");
+                    return;
+                }
+                colors = localColors;
+                white = lightestColor(gif, descriptor + 10, colors);
+            }
+            if (0 == colors)
+            {
+                keepGif(gif, gifIn, gifOut, "has no colour table");
+                return;
+            }
+
             if (0x21 == gif[pos])
             {
                 gif[pos + 3] |= 1;
@@ -137,5 +171,25 @@
             }
             File.WriteAllBytes(gifOut, gif);
         }
+
+        // index of the colour with the highest sum of red, green and blue in the colour table starting at table
+        private static int lightestColor(byte[] gif, int table, int colors)
+        {
+            int white = 0;
+            for (int i = 1; i < colors; i++)
+            {
+                if (gif[table + 3 * i] + gif[table + 1 + 3 * i] + gif[table + 2 + 3 * i] > gif[table + 3 * white] + gif[table + 1 + 3 * white] + gif[table + 2 + 3 * white])
+                {
+                    white = i;
+                }
+            }
+            return white;
+        }
+
+        private static void keepGif(byte[] gif, string gifIn, string gifOut, string reason)
+        {
+            Log.warning("ConvertTransparancyGif " + gifIn + " " + reason + ", copied without transparency");
+            File.WriteAllBytes(gifOut, gif);
+        }
     }
 }
